A padstack instance terminal is bound to two things, a padstack instance and a layer, but it can only be read or changed as a pair. Code that just wants to move a terminal to another layer has to fetch the instance first and hand it back unchanged, and the reverse holds for switching the instance. That is noisy and makes it easy to pass back the wrong half. Let callers read either half alone, and change either half while the other keeps its current value. The existing pair calls must behave as they do now, and their undocumented parameters should be described.

A padstack instance terminal ties a padstack instance to a layer, and the class treats these as inseparable. GetParameters hands out both through out parameters, and SetParameters demands both and passes both handles to the native call. Nothing lets a caller say "same instance, different layer". The empty param tags on both methods do not help either, since a reader cannot tell from them what is read or replaced.

The need shows up as soon as someone edits a terminal instead of creating one. To move it from one layer to another, the caller declares two out variables, reads the pair, ignores one of them and sends the other back. The value sent back is irrelevant to what the caller wants, yet a mistake there silently rebinds the terminal. Even reading a single half forces a second out variable that nobody uses.

I want four small methods beside the pair calls: GetPadstackInstance and GetLayer for reading, SetPadstackInstance and SetLayer for changing. Their names follow the Get and Set verbs the class already uses. The pair calls keep their signatures and bodies, so code that calls GetParameters with two outs, or SetParameters with an instance and a layer, compiles and behaves as before.

Another option is to let SetParameters take null for "leave this half alone". I don't like it. Today a null argument fails on the EDBHandle access before the native call is made, and turning that failure into a quiet partial update would hide real mistakes in callers that pass null by accident. It would also do nothing for reading. Separate methods state the intention in the call itself.

I could also have the new setters talk to the native functions directly and pass the untouched handle straight through. That saves a wrapper object, but it duplicates the error handling and leaves a handle that was read but never wrapped. Whether such a handle needs releasing is something I would have to check on the native side. Going through GetParameters and SetParameters avoids the question: handles are treated exactly as they are for a caller who does the two steps by hand, and the layer still goes into the list given to the error handler.

Take a terminal bound to instance v1 on layer bot. Today, moving it to top means calling GetParameters, which yields v1 and bot, and then SetParameters with v1 and top. With the new method, SetLayer(top) does the same two steps inside and leaves v1 on top. If SetPadstackInstance(v2) follows, it reads v1 and top, keeps top, and writes v2 and top. At no point does the caller handle a value it did not mean to change.

Failure needs a clear meaning in each method. GetParameters sets both outs to null at the start and ends with HandleErrors(false) when the read fails, so the single getters can return the out value as it stands: the bound object on success, null when the binding cannot be read without an exception being raised. The comment about the outs staying null should mention this, because the null is now something the getters depend on and not only a side effect of C# requiring the assignment. The setters return false if the read fails and never attempt the write, so a terminal is not written with a half that was never obtained.

Two limits remain. A setter makes a read and then a write, so it is not atomic; if something else rebinds the same terminal in between, the half that was read is written back. The manual sequence has the same property, so nothing gets worse. Also, SetPadstackInstance relies on the layer that was read being a usable object. If the native side ever reports success with no layer, the write would probably fail on the handle access, just as it does when a caller passes that value on by hand.

Not every combination is necessarily legal. An instance may not reach the layer the terminal sits on, and then the one-sided change asks for a pair the native side may refuse. I leave that judgement where it is now: SetParameters reports the result through the error handler, and the setters return whatever it returns. Moving to an instance on a different layer altogether is still a job for SetParameters, which replaces both at once and needs no intermediate pair. I also have to check that no base class already declares a method with one of these names and signatures, since that would produce a hiding warning.

Tests should bind a terminal to v1 and bot, call SetLayer(top), and confirm through GetParameters that the layer is top and the instance is still v1. A second step should call SetPadstackInstance(v2) and confirm v2 with top still in place. Each getter should agree with the corresponding out value of GetParameters at every stage. Existing terminal tests already exercise the pair calls, including a SetParameters call with a new instance and layer, and they should pass unaltered.

@@ -6,7 +6,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Represents a padstack instance terminal.
+	/// Represents a padstack instance terminal, which is bound to one padstack instance and one
+	/// layer. Either half of the binding can be read or changed without the other.
 	/// </summary>
 	public class PadstackInstanceTerminal : Terminal
 	{
@@ -55,12 +56,14 @@
 		/// <summary>
 		/// Gets the data that was used to create this terminal object.
 		/// </summary>
-		/// <param name="padstackInstance"></param>
-		/// <param name="layer"></param>
+		/// <param name="padstackInstance">The instance the terminal is bound to, or null on failure.</param>
+		/// <param name="layer">The layer the terminal is placed on, or null on failure.</param>
+		/// <returns>True if the binding could be read.</returns>
 		public bool GetParameters(out PadstackInstance padstackInstance, out ILayerReadOnly layer)
 		{
 			// Outs are set first because C# requires it, and they stay null when the native call
-			// fails.
+			// fails. GetPadstackInstance and GetLayer rely on that null to report an unreadable
+			// binding.
 			padstackInstance = null;
 			layer = null;
 
@@ -83,14 +86,70 @@
 		}
 
 		/// <summary>
+		/// Gets the padstack instance this terminal is bound to.
+		/// </summary>
+		/// <returns>The padstack instance, or null if the binding could not be read.</returns>
+		public PadstackInstance GetPadstackInstance()
+		{
+			PadstackInstance padstackInstance;
+			ILayerReadOnly layer;
+			GetParameters(out padstackInstance, out layer);
+			return padstackInstance;
+		}
+
+		/// <summary>
+		/// Gets the layer this terminal is placed on.
+		/// </summary>
+		/// <returns>The layer, or null if the binding could not be read.</returns>
+		public ILayerReadOnly GetLayer()
+		{
+			PadstackInstance padstackInstance;
+			ILayerReadOnly layer;
+			GetParameters(out padstackInstance, out layer);
+			return layer;
+		}
+
+		/// <summary>
 		/// Sets the data that was used to create this terminal object.
 		/// </summary>
-		/// <param name="padstackInstance"></param>
-		/// <param name="layer"></param>
+		/// <param name="padstackInstance">The instance to bind the terminal to.</param>
+		/// <param name="layer">The layer to place the terminal on.</param>
 		public bool SetParameters(PadstackInstance padstackInstance, ILayerReadOnly layer)
 		{
 			// Only the layer is passed to the error handler's list, not the padstack instance.
 			return EDBExceptionThrowingClass.HandleErrors(EDBPSInstTerm_SetParameters(EDBHandle, padstackInstance.EDBHandle, layer.EDBHandle), new System.Collections.Generic.List<object>() { layer });
 		}
+
+		/// <summary>
+		/// Binds this terminal to another padstack instance and keeps its current layer.
+		/// </summary>
+		/// <param name="padstackInstance">The instance to bind the terminal to.</param>
+		/// <returns>False if the current binding could not be read or the new one not set.</returns>
+		public bool SetPadstackInstance(PadstackInstance padstackInstance)
+		{
+			PadstackInstance currentInstance;
+			ILayerReadOnly currentLayer;
+			// Without the current layer there is nothing valid to write back.
+			if (!GetParameters(out currentInstance, out currentLayer))
+				return false;
+
+			return SetParameters(padstackInstance, currentLayer);
+		}
+
+		/// <summary>
+		/// Moves this terminal to another layer and keeps its current padstack instance.
+		/// </summary>
+		/// <param name="layer">The layer to place the terminal on.</param>
+		/// <returns>False if the current binding could not be read or the new one not set.</returns>
+		public bool SetLayer(ILayerReadOnly layer)
+		{
+			PadstackInstance currentInstance;
+			ILayerReadOnly currentLayer;
+			// Without the current instance there is nothing valid to write back.
+			if (!GetParameters(out currentInstance, out currentLayer))
+				return false;
+
+			return SetParameters(currentInstance, layer);
+		}
 	}
 }
